The random diaphragm animator loses time at every phase boundary. When the wait, the way down or the way back up ends partway through a frame, the rest of that frame is thrown away, and a newly drawn pulse does not start moving until the following frame. Pulses therefore last longer than the durations they were drawn with, and by how much depends on the frame rate. A pulse drawn with zero length can also write NaN into the offset on a frame with no elapsed time. Pulse and wait lengths should hold at any frame rate, and the offset should never become NaN.

Today `Update` drives three phases: the random wait, the way down and the way back up. Each phase advances by the full `Time.deltaTime` of the frame, and none of them passes on time it did not need. On the way down, once `destinyTime` passes `totalDestinyTime` it is clamped to `totalDestinyTime` and the offset is set to the bottom. The amount by which the frame went past the bottom is simply dropped. The way back up does the same when `destinyTime` drops below zero: it resets to zero and sets `nextTime` to -1. The same frame then draws a new wait and adds the whole `Time.deltaTime` to `currentTime`, even though part of that frame was already spent finishing the pulse. When the wait ends, `currentTime - nextTime` is discarded as well. The new pulse is drawn and `isRotating` set, but the offset does not move until the next frame.

Here is a concrete case. Take `deltaTime` 0.25, `totalDestinyTime` 0.6 and `zDestiny` 30, so the rate is 50 per second. Going down, the offset reads startAperture minus 12.5, then minus 25. At 0.75 the bottom check fires and the offset is clamped to minus 30, and 0.15 seconds vanish. Going up from 0.6 it reads minus 17.5, then minus 5. The next step reaches -0.15 and ends the pulse. That is six frames, 1.5 seconds, for a pulse drawn to last 1.2 seconds. At 60 frames per second the loss per boundary is small, but at low frame rates or on hitches it is most of a frame each time. The animation's rhythm then depends on the machine rather than on the ranges set in the inspector.

There is a second, sharper weakness in the same lines. `speed` is computed as `zDestiny/totalDestinyTime` with no guard. The rotation-time fields are plain public floats, so they can both be zero, and then `totalDestinyTime` is drawn as 0. With `zDestiny` also 0 the rate is NaN; with a nonzero `zDestiny` it is infinite. On a frame where `Time.deltaTime` is 0 and the level is not paused, the downward step leaves `destinyTime` at 0. The check `destinyTime > totalDestinyTime` is 0 > 0, which is false, so `destin` is startAperture minus NaN, or minus infinity times zero, which is also NaN. That value goes straight into `target.ZOffset`.

My approach is to treat the frame's time as a budget that the phases spend in turn. `Update` keeps its pause and enabled checks. It then takes `Time.deltaTime` as the remaining time and hands it to whichever phase is active. Each phase returns what it did not use, and the loop passes that to the next phase. To keep this readable I split the pulse stepping and the wait stepping into two private methods, `AdvancePulse` and `AdvanceWait`. Each takes a time slice and returns the leftover. The wait code keeps its existing lines, including the -1 sentinel and the comment explaining it, and only adds a slice to `currentTime` where it used to add `Time.deltaTime`. When the wait ends, it returns `currentTime - nextTime`.

Inside the pulse, the downward step now ends at `destinyTime >= totalDestinyTime` instead of `>`. It returns `destinyTime - totalDestinyTime` as leftover, after setting the bottom offset and flipping `isReversingRotation`. The loop then spends that leftover on the way up in the same frame. The upward step ends at `destinyTime <= 0` and returns `-destinyTime` before clearing the pulse state exactly as today. Moving to the inclusive comparisons matters for the zero-length case. A pulse with `totalDestinyTime` 0 now reaches the bottom on its first step even with no elapsed time, and comes back up on the next step. The rate is computed only when `totalDestinyTime` is positive and is 0 otherwise. In the zero-length case the rate is never used, because both steps take their boundary branch and set `destin` directly. So nothing can produce NaN any more.

With the same numbers as above, the new lines behave differently. The downward steps read minus 12.5 and minus 25. At 0.75 the bottom is hit with 0.15 left over, which goes straight to the upward step, and that frame ends at 0.45, minus 22.5. The next frame reads 0.2, minus 10. The frame after that reaches -0.05, ends the pulse and hands 0.05 to the new wait. The pulse occupies 1.2 seconds of frame time, exactly as drawn. The wait also starts with the 0.05 it is actually owed rather than a full 0.25.

The wait-to-pulse boundary improves the same way. With a drawn wait of 1.0 and `deltaTime` 0.25, the wait ends on the frame where `currentTime` reaches 1.25. Today that frame only draws the pulse, and the offset stays put until the next frame. With the new lines, the 0.25 left over goes straight into the pulse, so the offset already reads startAperture minus 12.5 on that frame.

A loop that keeps handing out leftovers needs a bound. Otherwise a configuration where waits and pulses can all be zero would never consume its budget. Each pass ends at most one phase, so I cap the loop at a fixed number of passes per frame, held in a private constant. Four passes are enough for the longest useful chain in one frame: wait ends, bottom reached, pulse ended, then the next wait begins. Anything beyond that in a single frame is dropped, which only happens when one frame outlasts a whole wait and pulse, as with zero or near-zero ranges where the animation is degenerate anyway. The loop also stops as soon as a phase returns no leftover. It calls the active phase before checking the budget, so a pulse in progress still writes `target.ZOffset` on a frame where `Time.deltaTime` is 0, as it does today.

I also considered a smaller fix that only carries the bottom overshoot into the reverse branch, by reflecting `destinyTime`. That still loses time at the end of the pulse and at the end of the wait. It also becomes awkward when a single frame's overshoot is larger than the whole way up. A general budget loop handles all three boundaries the same way, and it keeps each branch close to its current shape.

The enabled and paused handling stays as it is. The early return for a paused level or disabled rotation is kept. I add an explicit `!enabledRotation` return so the case with no `Level` behaves as before: previously the later `if(!enabledRotation || isRotating)` line did that job, and `DisableRotation` already clears `isRotating`. `DisableRotation`, `EnableRotation` and `OnDisable` need no changes. They still reset `nextTime` to -1 and the offset to `startAperture`, and the wait stepping still reads that sentinel.

One behavioural detail changes at exact boundaries. Today a downward step landing exactly on `totalDestinyTime` stays at the bottom one more frame before turning, and an upward step landing exactly on 0 stays in the pulse one more frame. Now both end the phase on that step. The offsets written on that step are the same, startAperture minus `zDestiny` and startAperture; the phase just ends one frame sooner, which is what the drawn duration asks for. No public member, serialized field or inspector setting changes.

The header comment gains one sentence saying that time left over when a phase ends carries into the next phase. The rate comment stays with the rate computation and gets a line for the no-length case.

A test should pin several things down. First, with a fixed `deltaTime` that does not divide the pulse length, a pulse returns to `startAperture` after the drawn twice `totalDestinyTime` rather than a whole frame later. Second, the offset on the frame a wait ends already reflects the leftover. Third, with zero-length rotation times and a zero `deltaTime` frame, `target.ZOffset` is never NaN. Fourth, an all-zero configuration finishes each `Update` without hanging.

@@ -2,7 +2,8 @@
  * Plays random pulses on a MaigoDiafragma's ZOffset. After a random wait it lowers the offset from
  * startAperture by a random amount over a random time, raises it back at the same rate, and then
  * waits again. Nothing advances while the Level is paused or rotation is disabled, and
- * DisableRotation puts the offset back to startAperture.
+ * DisableRotation puts the offset back to startAperture. Time left over when a phase ends partway
+ * through a frame carries into the next phase, so pulses keep their drawn length at any frame rate.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	float totalDestinyTime;
 	float destinyTime;
 	bool enabledRotation = true;
+	// At most this many phases (wait, way down, way back up) end within one frame.
+	const int maxPhasesPerFrame = 4;
 
 
 
@@ -54,39 +57,67 @@
 				return;
 			}
 		}
-		if(isRotating){
-			
-			float destin;
-			// The same rate is used both ways. For example, zDestiny 30 over totalDestinyTime 2
-			// gives 15 per second, so at destinyTime 1 the offset is startAperture minus 15.
-			float speed = (zDestiny/totalDestinyTime);
-			if(!isReversingRotation){
-				
-				destinyTime += Time.deltaTime;
-				destin = startAperture - speed * destinyTime;
-				if(destinyTime > totalDestinyTime){
-					isReversingRotation = true;
-					destinyTime = totalDestinyTime;
-					destin = startAperture - zDestiny;
-				}
-				
-			}else{
-				
-				destinyTime -= Time.deltaTime;
-				destin = startAperture - speed * destinyTime;
-				if(destinyTime < 0){
-					destinyTime = 0;
-					isRotating = false;
-					isReversingRotation = false;
-					destin = startAperture;
-					nextTime = -1;
-				}
-			}
-			target.ZOffset = destin;
-		}
-		if(!enabledRotation || isRotating){
+		if(!enabledRotation){
 			return;
 		}
+		
+		// Time of this frame still to be spent. When a phase ends partway through the frame,
+		// the rest carries into the next phase instead of being thrown away. The pass limit
+		// keeps zero length waits and pulses from looping forever.
+		float remaining = Time.deltaTime;
+		for(int pass = 0; pass < maxPhasesPerFrame; pass++){
+			if(isRotating){
+				remaining = AdvancePulse(remaining);
+			}else{
+				remaining = AdvanceWait(remaining);
+			}
+			if(remaining <= 0){
+				return;
+			}
+		}
+	}
+	
+	// Moves the pulse on by time seconds and returns the part of time left over once the way
+	// down or the way back up has ended.
+	float AdvancePulse(float time){
+		
+		float destin;
+		float left = 0;
+		// The same rate is used both ways. For example, zDestiny 30 over totalDestinyTime 2
+		// gives 15 per second, so at destinyTime 1 the offset is startAperture minus 15.
+		// A pulse drawn with no length goes straight to the bottom and back.
+		float speed = totalDestinyTime > 0 ? (zDestiny/totalDestinyTime) : 0;
+		if(!isReversingRotation){
+			
+			destinyTime += time;
+			destin = startAperture - speed * destinyTime;
+			if(destinyTime >= totalDestinyTime){
+				left = destinyTime - totalDestinyTime;
+				isReversingRotation = true;
+				destinyTime = totalDestinyTime;
+				destin = startAperture - zDestiny;
+			}
+			
+		}else{
+			
+			destinyTime -= time;
+			destin = startAperture - speed * destinyTime;
+			if(destinyTime <= 0){
+				left = -destinyTime;
+				destinyTime = 0;
+				isRotating = false;
+				isReversingRotation = false;
+				destin = startAperture;
+				nextTime = -1;
+			}
+		}
+		target.ZOffset = destin;
+		return left;
+	}
+	
+	// Spends time on the wait before the next pulse and returns the part of time left over
+	// once the wait is over and a new pulse has been drawn.
+	float AdvanceWait(float time){
 		
 		// A value of -1 means no wait has been drawn yet; finishing or resetting a pulse sets it
 		// back to -1.
@@ -96,14 +127,16 @@
 			currentTime = 0;
 		}
 		
-		currentTime += Time.deltaTime;
+		currentTime += time;
 		if(currentTime > nextTime){
 			totalDestinyTime =Random.Range(minRotationTime, maxRotationTime); 
 			zDestiny =Random.Range(minOffset, maxOffset); 
 			isRotating = true;
 			isReversingRotation = false;
 			destinyTime = 0;
+			return currentTime - nextTime;
 		}
+		return 0;
 	}
 
 	public void EnableRotation(){
